Bitmap effect text that cannot be read currently vanishes. Typing "4, 2" or "4px, 2, 1" for a BitmapEffectCF value gives null with no sign of failure, so a typo looks the same as clearing the effect. An angle number that LightAngle does not define is even accepted as it stands.

Unreadable text and undefined angles should fail with a FormatException that quotes the text and says which part is wrong and what is expected. Blank text must still mean no effect, null must still give null, and well-formed text, including text with surplus parts after the third, must convert as it does today.

The weakness sits in ConvertFromString of BitmapEffectCFConverter. It splits the text on commas, parses two integers and a LightAngle, builds the effect, and wraps all of that in a try whose catch takes Exception and does nothing. The local starts as null, so every failure comes out as a null effect. The caller cannot tell text that was wrong from text that meant nothing.

That matters because null is a meaningful answer here. ConvertFrom deliberately returns null for a null value, so a null result reads as "no effect". Someone who types a bad width into a designer probably sees the property quietly lose its value, and there is nothing to point at the mistake.

Take "4, 2". Today the split gives two elements, both numbers parse, and reading arguments[2] raises IndexOutOfRangeException, which the catch discards; the result is null. After the change the part count is checked first, and the caller gets a FormatException reading: Cannot read "4, 2" as a bitmap effect: it has 2 part(s) where 3 are required. The expected form is "width, depth, angle".

Take "4px, 2, 1" next. Today Int32.Parse throws on "4px" and the result is again null. With the new code the width is tested with Int32.TryParse, and the message says that the width "4px" is not a whole number from -2147483648 to 2147483647. Stating the range also covers digits that are too large, which TryParse rejects in the same way as letters.

There is a second hole that the catch has nothing to do with. Enum.Parse accepts numeric text and does not check that the number belongs to a member. If LightAngle has no member with the value 99, "4, 2, 99" produces an effect carrying an angle that no code expects. I follow the parse with Enum.IsDefined and reject such values. Numbers that do match a member stay valid, since they work today and there is no reason to take them away.

That check assumes LightAngle is an ordinary enumeration and not a set of combinable flags. The name and the single angle argument suggest so, but it is worth confirming, because IsDefined would refuse a numeric combination of flags that has no member of its own. Named combinations cannot occur in this format anyway, as the comma already separates the parts.

I choose to throw because that is what a TypeConverter is expected to do with input it cannot handle. The comment on ConvertFrom already notes that the base class throws NotSupportedException in that position. FormatException suits this case better: string is a supported source type, and it is the content that is wrong. Merely narrowing the catch while still returning null would keep the confusion, and letting the raw exceptions out would give an index error for a missing angle, which tells the person typing very little.

Blank text needs its own decision. Today an empty or whitespace string fails in Int32.Parse and comes back as null through the catch, and clearing a field is a natural way to ask for no effect. If I only removed the catch, clearing the field would become an error. So ConvertFrom tests the trimmed length and returns null explicitly before the parser is reached. I use Trim and Length instead of a newer string helper, so that this does not depend on the framework version the project targets.

Surplus parts are the other tolerant case. Text with a fourth part converts today because only the first three are read, and a trailing comma falls into the same group. Rejecting those would break input that currently gives a usable effect, so the count check only asks for at least three parts, and the comment keeps saying that the rest is ignored.

Number parsing stays culturally where it is. Int32.Parse with a single string and Int32.TryParse without a format provider both use the current culture and the same integer style, so every number accepted before is accepted still. The culture argument of ConvertFrom is not used for the text today, and switching to it would be a separate behaviour change that this problem does not call for. I also leave negative numbers alone, because nothing in this parser says they are wrong.

Enum.Parse still has to be guarded, because it signals unknown names by throwing. I catch only ArgumentException, which covers unknown and empty names, and OverflowException, which covers numeric text beyond the underlying type. Both become a FormatException with the cause attached as the inner exception. The message lists the names from Enum.GetNames, so it stays right when members are added.

Building the effect now happens outside any try. If the BitmapEffectCF constructor validates its arguments, which I would have to check, its own exception will reach the caller instead of turning into null. That is consistent with the aim, since such an exception describes a problem with values that were read correctly, and relabelling it as a format problem would mislead.

The consequence to be aware of is for callers that rely on null for bad text. Any code that passes unreadable strings and goes on with no effect will now see an exception, and markup holding such a string will probably fail to load instead of quietly dropping the effect. I accept that because it is the point of the change, and the comments on the class, on ConvertFrom and on the parser have to say so, along with the file's opening summary. The wording of the message is kept in one helper so that all failures look alike.

Tests should pin both sides. Null, an empty string and a string of spaces give null; a well-formed text gives the expected width, depth and angle, also with an angle name in different case, a defined angle number and a surplus fourth part. "4, 2", "4px, 2, 1", a depth beyond the int range, an unknown angle name and an undefined angle number each give a FormatException whose message contains the offending text. For the unknown name I would also assert that the inner exception is present.

@@ -4,8 +4,9 @@
  * converters build a lambda `currentInstance => new T(currentInstance.ExpressionName)` and hand it
  * to the base class, falling back to a static descriptor when the name is empty. The bitmap-effect
  * and brush converters pick the parameterless constructor for empty values and a three-argument
- * constructor otherwise. The remaining classes adjust HSL luminance of WPF colors, floor doubles
- * to int, and map a ScreenBorderStyle value to a bool for bindings.
+ * constructor otherwise. Bitmap-effect text that cannot be read is rejected with a FormatException
+ * that says which part is wrong. The remaining classes adjust HSL luminance of WPF colors, floor
+ * doubles to int, and map a ScreenBorderStyle value to a bool for bindings.
  */
 using System;
 using System.ComponentModel;
@@ -97,10 +98,18 @@
 
     /// <summary>
     /// Converts BitmapEffectCF from comma-separated text and into an InstanceDescriptor for code
-    /// serialization.
+    /// serialization. Blank text means no effect and gives null; any other text that cannot be
+    /// read throws a FormatException.
     /// </summary>
     public class BitmapEffectCFConverter : TypeConverter
     {
+        /// <summary>
+        /// The form of the text as it is shown in error messages.
+        /// </summary>
+        private const string ExpectedTextForm = "width, depth, angle";
+
+        private const int RequiredPartCount = 3;
+
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
             if (sourceType == typeof(string))
@@ -122,13 +131,19 @@
 
         /// <summary>
         /// A null value returns null here instead of reaching the base class, whose ConvertFrom
-        /// throws NotSupportedException for input it cannot handle.
+        /// throws NotSupportedException for input it cannot handle. Blank text returns null as
+        /// well, while text that is present but malformed throws FormatException.
         /// </summary>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             var stringValue = value as string;
             if (stringValue != null)
-                return ConvertFromString((string)value);
+            {
+                // Clearing the text is a way to ask for no effect, so it is not an error.
+                if (stringValue.Trim().Length == 0)
+                    return null;
+                return ConvertFromString(stringValue);
+            }
             if (value == null)
                 return null;
             return base.ConvertFrom(context, culture, value);
@@ -142,6 +157,30 @@
             if (destinationType == typeof(InstanceDescriptor) && value is BitmapEffectCF)
                 return ConvertToInstanceDescriptor((BitmapEffectCF)value);
             return base.ConvertTo(context, culture, value, destinationType);
+        }
+
+        /// <summary>
+        /// Builds the exception for unreadable text. The whole input is quoted next to the reason,
+        /// and the expected form is repeated so the message is enough to correct the text.
+        /// </summary>
+        private static FormatException CreateFormatException(string input, string reason, Exception innerException)
+        {
+            var message = string.Format(CultureInfo.CurrentCulture,
+                                        "Cannot read \"{0}\" as a bitmap effect: {1}. The expected form is \"{2}\".",
+                                        input, reason, ExpectedTextForm);
+            return new FormatException(message, innerException);
+        }
+
+        /// <summary>
+        /// Describes an angle that is neither the name nor the number of a LightAngle member; the
+        /// valid names are listed in the message.
+        /// </summary>
+        private static FormatException CreateLightAngleException(string input, string text, Exception innerException)
+        {
+            var reason = string.Format(CultureInfo.CurrentCulture,
+                                       "the angle \"{0}\" is not one of {1}",
+                                       text.Trim(), string.Join(", ", Enum.GetNames(typeof(LightAngle))));
+            return CreateFormatException(input, reason, innerException);
         }
 
         private static InstanceDescriptor ConvertToInstanceDescriptor(BitmapEffectCF bitmapEffectCF)
@@ -176,25 +215,64 @@
 
         /// <summary>
         /// Expects "width, depth, angle", such as "4, 2, " followed by a LightAngle name matched
-        /// case-insensitively; the numbers are parsed with Int32.Parse, and any parts after the
-        /// third are ignored. Too few parts, a non-number or an unknown angle throws inside the
-        /// try, and the exception is swallowed so the method returns null.
+        /// case-insensitively, or by the number of a LightAngle member; any parts after the third
+        /// are ignored. Too few parts, a non-number or an unknown angle throws a FormatException
+        /// that names the part at fault.
         /// </summary>
         private BitmapEffectCF ConvertFromString(string input)
         {
-            BitmapEffectCF bitmapEffect = null;
+            var arguments = input.Split(',');
+            if (arguments.Length < RequiredPartCount)
+            {
+                var reason = string.Format(CultureInfo.CurrentCulture,
+                                           "it has {0} part(s) where {1} are required",
+                                           arguments.Length, RequiredPartCount);
+                throw CreateFormatException(input, reason, null);
+            }
+
+            var bevelWidth = ParseWholeNumber(input, "width", arguments[0]);
+            var shadowDepth = ParseWholeNumber(input, "depth", arguments[1]);
+            var bevelLightAngle = ParseLightAngle(input, arguments[2]);
+            return new BitmapEffectCF(bevelWidth, shadowDepth, bevelLightAngle);
+        }
+
+        /// <summary>
+        /// Reads one numeric part; partName only serves the error message.
+        /// </summary>
+        private static int ParseWholeNumber(string input, string partName, string text)
+        {
+            int number;
+            if (!Int32.TryParse(text.Trim(), out number))
+            {
+                var reason = string.Format(CultureInfo.CurrentCulture,
+                                           "the {0} \"{1}\" is not a whole number from {2} to {3}",
+                                           partName, text.Trim(), Int32.MinValue, Int32.MaxValue);
+                throw CreateFormatException(input, reason, null);
+            }
+            return number;
+        }
+
+        private static LightAngle ParseLightAngle(string input, string text)
+        {
+            LightAngle angle;
             try
             {
-                var arguments = input.Split(',');
-                var bevelWidth = Int32.Parse(arguments[0].Trim());
-                var shadowDepth = Int32.Parse(arguments[1].Trim());
-                var bevelLightAngle = (LightAngle)Enum.Parse(typeof(LightAngle), arguments[2].Trim(), true);
-                bitmapEffect = new BitmapEffectCF(bevelWidth, shadowDepth, bevelLightAngle);
-            }
-            catch (Exception)
-            {
-            }
-            return bitmapEffect;
+                angle = (LightAngle)Enum.Parse(typeof(LightAngle), text.Trim(), true);
+            }
+            catch (ArgumentException exception)
+            {
+                throw CreateLightAngleException(input, text, exception);
+            }
+            catch (OverflowException exception)
+            {
+                throw CreateLightAngleException(input, text, exception);
+            }
+
+            // Enum.Parse accepts any number that fits the underlying type, even one that belongs
+            // to no member.
+            if (!Enum.IsDefined(typeof(LightAngle), angle))
+                throw CreateLightAngleException(input, text, null);
+            return angle;
         }
     }
 
